The optics tests leave files behind in the system temp directory. Every camera export and saved camera file stays there, and so does the folder made for the database test, so each run adds more. This clutters developer and build machines, and temp file creation can eventually start failing for unrelated programs. Whatever a test writes should be gone once it has finished, whether it passes or fails. A file that cannot be deleted must not turn a passing test red or keep the others from being removed. The existing checks stay as they are.

Three places here write to the system temp directory, and none of them cleans up. Export asks System.IO.Path.GetTempFileName for a name, has SaveData write to it and returns the lines that were read. The camera round trip does the same for the file it saves. The database test creates a folder called optics_db_ plus a new GUID and copies a sample into it. In each case the path lives only in a local variable, so once the method returns nothing knows what to delete.

The litter is not only untidy. GetTempFileName creates a real file on each call, and on older Windows versions it draws from a limited range of names: it is documented to throw an IOException once 65535 such files exist undeleted. On a build machine that runs these tests for a long time, the failure would surface in whatever program asks for a temp name next. The GUID in the database folder's name solves a different problem: it keeps an earlier run's files out of the load, but it also guarantees that every run adds one more folder.

The obvious local cure is a try/finally around each use. It would work, but it means three separate cleanups, extra nesting in two test bodies, and a fourth cleanup to remember whenever someone adds a test that writes a file. xUnit already offers the right hook. It constructs a new instance of the test class for each test and calls Dispose on it afterwards, even when an assertion has thrown. So I let OpticsTests implement IDisposable and give each instance a folder, m_sTempDir, which the constructor creates and Dispose removes.

Export has to stop being static, because it now needs the instance's folder. It is private and takes the same argument, so an instance test method can still call it by its bare name. The database test puts its folder in a db subfolder of the instance folder. The parent's name carries a fresh GUID, so the load is still isolated from earlier runs, and the comment there needs rewording to say where the isolation now comes from.

I want to keep one property of GetTempFileName: it hands out a file that already exists and is empty. The comment in Export says outright that SaveData overwrites such a file, and the round trip saves over one as well. If the new helper returned only a path, both would quietly switch to testing creation instead of overwriting. TempFile therefore writes an empty file before returning the name, and it keeps the .tmp extension in case a writer looks at it.

Names must not collide within one test, since a test may export more than once. A counter on the instance is enough, because the folder belongs to that instance alone. The first call gives file1.tmp and the second file2.tmp. Random names would do too, but the counter makes it easy to tell which file is which when a test is stopped in a debugger.

Take one call to Export as an example. Under the present lines it leaves one file directly in the temp directory, and a hundred calls leave a hundred. Under the new lines the call writes file1.tmp inside optics_ plus a GUID, the lines are read into memory, and the folder goes when the test ends, so the count left behind is zero. The database test behaves likewise: today its optics_db_ folder survives with nbk7.rxmat and the truncated broken.rxmat in it, and afterwards both files disappear together with the db folder that holds them.

Deletion can fail in two ways that matter here. The first is a read-only mark. File.Copy carries attributes over, so if the samples are checked out read-only, the copied nbk7.rxmat is read-only too and File.Delete refuses it with an UnauthorizedAccessException. Dispose therefore sets each file's attributes to Normal before deleting it.

The second is an open handle. The database test makes Init throw on a truncated file, and a loader that throws halfway could still hold its reader open. I have not established whether it does, so that remains to be checked, but cleanup should not depend on it. On Windows such a file gives an IOException on delete. If that escaped from Dispose, xUnit would report a failure for a test whose assertions all held, or add noise to a genuine one.

For that reason Dispose deletes file by file and swallows only IOException and UnauthorizedAccessException. A single recursive Directory.Delete would be shorter, but it can stop at the first file that resists and leave the rest. With the loop, one locked file costs only itself and the folders above it. Any other exception type still gets out, since it would point to a mistake in the cleanup code rather than to the state of the disk. The price is that a leftover can go unnoticed, which I accept in exchange for stable results.

The cleanup deserves a test of its own, because a broken one would otherwise fail silently by design. The test builds a second OpticsTests instance, takes two temp files from it, adds a read-only file in a subfolder, and calls Dispose while one of the two is open with FileShare.None. The held file must still exist, the other two must be gone, and no exception may come out. After the handle is closed, a second Dispose must remove the folder. That covers the nested case, the read-only case and the locked case in one go. It relies on Windows sharing rules, which suits a class that already hosts Windows Forms controls.

The assertions in the existing tests stay untouched, because only the location of the files changes. One limit remains: a test process that is killed outright never reaches Dispose and leaves its folder behind. The optics_ prefix at least makes such a folder easy to recognise and safe to delete by hand.

@@ -4,7 +4,8 @@
  * depth-of-field control with its export and graph view, and the 2D ray tracer's spot-size sweep.
  * UI tests host each control in a shown form, pass a Panel to the control's Init as its view host,
  * and drive named child controls found with Find. Exports are semicolon-separated; Val and Rows
- * parse them with the invariant culture.
+ * parse them with the invariant culture. Files that a test writes go into a folder of its own,
+ * which Dispose removes when the test ends.
  */
 using System;
 using System.Globalization;
@@ -19,8 +20,46 @@
 
 namespace Jalrono.Tests
 {
-	public class OpticsTests
+	public class OpticsTests : IDisposable
 	{
+		// xUnit makes a new instance for each test and disposes it afterwards, pass or fail, so
+		// every test has a folder of its own.
+		readonly string m_sTempDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "optics_" + Guid.NewGuid());
+		int m_nTempFiles;
+
+		public OpticsTests()
+		{
+			Directory.CreateDirectory(m_sTempDir);
+		}
+
+		public void Dispose()
+		{
+			// A file that cannot be deleted stays behind. It neither fails the test nor keeps the
+			// other files from being deleted.
+			foreach (string sFile in Directory.GetFiles(m_sTempDir, "*", SearchOption.AllDirectories))
+			{
+				try
+				{
+					// A copy of a read-only sample is read-only too, which would block the delete.
+					File.SetAttributes(sFile, FileAttributes.Normal);
+					File.Delete(sFile);
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+			try { Directory.Delete(m_sTempDir, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
+		string TempFile()
+		{
+			// The file is created empty, so that saving to it covers overwriting.
+			string sFile = System.IO.Path.Combine(m_sTempDir, "file" + ++m_nTempFiles + ".tmp");
+			File.WriteAllText(sFile, "");
+			return sFile;
+		}
+
 		static string Samples()
 		{
 			string s = System.IO.Path.GetDirectoryName(typeof(OpticsTests).Assembly.Location);
@@ -48,10 +87,10 @@
 			return xFile;
 		}
 
-		static string[] Export(RxLFCamCtrl xCtrl)
-		{
-			// GetTempFileName creates an empty file, which SaveData then overwrites.
-			string sFile = System.IO.Path.GetTempFileName();
+		string[] Export(RxLFCamCtrl xCtrl)
+		{
+			// TempFile creates an empty file, which SaveData then overwrites.
+			string sFile = TempFile();
 			Assert.True(xCtrl.SaveData(sFile));
 			return File.ReadAllLines(sFile);
 		}
@@ -82,8 +121,8 @@
 			Assert.Equal(1.5195f, xMatDB.FromID("MAT-NBK7").RefIdx);
 			Assert.Equal(4096, xSenDB.FromID("SEN-IMX253").ActiveSize.Width);
 
-			// A new GUID-named folder keeps earlier runs out of this load.
-			string sDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "optics_db_" + Guid.NewGuid());
+			// The test's own folder is new on every run, which keeps earlier runs out of this load.
+			string sDir = System.IO.Path.Combine(m_sTempDir, "db");
 			Directory.CreateDirectory(sDir);
 			File.Copy(System.IO.Path.Combine(Samples(), "nbk7.rxmat"), System.IO.Path.Combine(sDir, "nbk7.rxmat"));
 			// A truncated XML file makes Init throw ExXmlInvalidElement instead of returning
@@ -104,7 +143,7 @@
 			xFile.Camera.Name = "Edited";
 			xFile.Camera.MLA.SetLensFocalLength(1, 0.8f);
 			xFile.Camera.Sensor.CGThicknessUnit = EUnit.Micrometer;
-			string sFile = System.IO.Path.GetTempFileName();
+			string sFile = TempFile();
 			Assert.True(xFile.Save(sFile));
 
 			var xBack = new RxLFCameraFile();
@@ -240,5 +279,27 @@
 				Assert.Equal(xFocus, xCtrl.LightFocusPoint);
 			}
 		}
+
+		[Fact]
+		public void DisposeRemovesTempFilesAndSkipsOneHeldOpen()
+		{
+			var xTests = new OpticsTests();
+			string sHeld = xTests.TempFile(), sFree = xTests.TempFile();
+			string sDir = System.IO.Path.Combine(xTests.m_sTempDir, "db");
+			Directory.CreateDirectory(sDir);
+			string sReadOnly = System.IO.Path.Combine(sDir, "readonly.rxmat");
+			File.WriteAllText(sReadOnly, "");
+			File.SetAttributes(sReadOnly, FileAttributes.ReadOnly);
+
+			// The open file cannot be deleted. Dispose must not throw and must delete the others.
+			using (File.Open(sHeld, FileMode.Open, FileAccess.Read, FileShare.None)) xTests.Dispose();
+			Assert.True(File.Exists(sHeld));
+			Assert.False(File.Exists(sFree));
+			Assert.False(File.Exists(sReadOnly));
+
+			// With the file closed, a second call removes the rest.
+			xTests.Dispose();
+			Assert.False(Directory.Exists(xTests.m_sTempDir));
+		}
 	}
 }
